When the handicap text converts to a number whose whole part is not among the available handicap models, the picker dialog opens with nothing preselected and no choices in the fraction picker. The player then sees a meaningless selection and may confirm it. Such a value should open the dialog at the usual default of 36.0, with both pickers usable. Values that match should open as they do today.

OnCreate already has a notion of a default: a null text, or one that converts to 0, is treated as 36 before it is formatted and split. That covers only the absence of a value. A nonzero number that fits no entry goes through the split and leaves handicapModel at its initial null. Everything in OnCreate that gives the second picker its range, labels and position sits inside the check for a non-null model, so in that case the whole block is skipped without any sign of trouble.

Suppose the text converts to 60.3 and no model has the whole part 60. The parts are "60" and "3", handicapModel stays null, _modelPicker.Value is not assigned and _subModelPicker gets no labels or range here. An Android NumberPicker that nobody has configured has the range 0 to 0 and shows a bare 0, while the first picker probably rests on its first entry. Pressing OK would then most likely hand back that first entry, which has nothing to do with what the player had. A value that formats without a decimal point, such as NaN, should end up in the same state, because the two-part split is probably what the lookup depends on.

I want the unmatched case to land on the default the method already uses. Throwing would take the dialog away from someone who needs it precisely to correct the value, and merely filling the second picker for the first entry would still suggest an arbitrary handicap. Choosing the nearest model is tempting, but it needs ordering rules around zero and the plus handicaps, and it presents a guess as if it were the player's value. I give 36 a local name so both fallbacks share it. If the list has no such model, the first one serves as a last resort, so handicapModel is always set and the surrounding null check can go.

The fraction needs its own care. The digit 3 from 60.3 belongs to the rejected value, so carrying it over would produce 36.3, which is neither the input nor the default. The fallback therefore looks for the sub model whose value is 0. If there is none, handicapSubModel is null and the second picker keeps its position, exactly as for a matched model without a matching fraction. With the change, 60.3 opens at 36.0 with the fraction labels of that model, while a matched 12.4 still selects the 12 model and its 4 entry, since the fallback is not entered.

EditProfileFragment only constructs the dialog with the activity, view model, text and interaction object, so it needs no adjustment. Tests should pin down an unmatched value with a nonzero digit opening at 36.0, a list without 36 opening on its first model with labels filled, and 12.4 keeping its present selection. I still have to check that every model carries at least one sub model, because the range set on the second picker relies on that.

@@ -80,7 +80,8 @@
             // one decimal and split at the point; for example, "12.4" gives parts "12" and "4", so
             // the whole part is 12 and the digit is 4.
             double handicapValue = _pickerValue?.ConvertTextToHandicap() ?? 0;
-            string[] handicapParts = (handicapValue != 0 ? handicapValue : 36).ToString("0.0", CultureInfo.InvariantCulture).Split(".", StringSplitOptions.None);
+            const int defaultHandicap = 36;
+            string[] handicapParts = (handicapValue != 0 ? handicapValue : defaultHandicap).ToString("0.0", CultureInfo.InvariantCulture).Split(".", StringSplitOptions.None);
 
             PlayerHandicapModel handicapModel = null;
             PlayerHandicapSubModel handicapSubModel = null;
@@ -107,25 +108,33 @@
                 // for "12.4"; it is null when the model has no such entry.
                 handicapSubModel = handicapModel?.SubModels?.FirstOrDefault(item => (int)item.Value == right);
             }
-            if (handicapModel != null)
-            {
-                var index = _viewModel.HandicapModels.FindIndex(item => item == handicapModel);
-                _modelPicker.Value = index;
-
-                // The second picker's range and labels come from the matched model; for example,
-                // ten sub models give the range 0..9.
-                List<string> subModelTextList = handicapModel.SubModels.Select(item => item.Text).ToList();
-                _subModelPicker.SetDisplayedValues(null);
-                _subModelPicker.MinValue = 0;
-                _subModelPicker.MaxValue = subModelTextList.Count - 1;
-                _subModelPicker.SetDisplayedValues(subModelTextList.ToArray());
-
-                if (handicapSubModel != null)
-                {
-                    index = handicapModel.SubModels.FindIndex(item => item == handicapSubModel);
-                    _subModelPicker.Value = index;
-                }
-            }
+
+            // A value that fits no model opens at the default instead of leaving the second picker
+            // empty. Its tenths digit belongs to the rejected value, so the fraction starts at 0.
+            if (handicapModel == null)
+            {
+                handicapModel = _viewModel.HandicapModels.FirstOrDefault(item => (int)item.Value == defaultHandicap)
+                    ?? _viewModel.HandicapModels[0];
+                handicapSubModel = handicapModel.SubModels.FirstOrDefault(item => (int)item.Value == 0);
+            }
+
+            var index = _viewModel.HandicapModels.FindIndex(item => item == handicapModel);
+            _modelPicker.Value = index;
+
+            // The second picker's range and labels come from the selected model; for example,
+            // ten sub models give the range 0..9.
+            List<string> subModelTextList = handicapModel.SubModels.Select(item => item.Text).ToList();
+            _subModelPicker.SetDisplayedValues(null);
+            _subModelPicker.MinValue = 0;
+            _subModelPicker.MaxValue = subModelTextList.Count - 1;
+            _subModelPicker.SetDisplayedValues(subModelTextList.ToArray());
+
+            if (handicapSubModel != null)
+            {
+                index = handicapModel.SubModels.FindIndex(item => item == handicapSubModel);
+                _subModelPicker.Value = index;
+            }
+
             _okButton.Text = Strings.OK.ToUpper();
             _cancelButton.Text = Strings.Cancel.ToUpper();
 
